Crash dumps can only go into the service log directory today. Full memory dumps are large, so administrators need to keep them off the log volume, and a missing log directory currently turns dumping off altogether.

Let a "DumpDirectory" registry value choose the dump folder for all services, and a "DumpDirectory" value prefixed with the service name and an underscore choose it for one. A folder that is unset or missing should give way to the next choice, ending at the log directory. Dumping should depend only on having a usable dump folder, and startup should log which folder is used.

The dump monitor has no destination of its own. When DumpEnabled is true, procdump is started with WorkingDirectory set to LogDirectory and a bare file name built from ServiceName, so the dump lands next to the text logs. The default arguments are "-ma -e", and -ma asks for a full memory dump, which for a busy service can be far larger than any log beside it.

The same coupling shows in validation. If LogDirectory is blank or does not exist, the constructor clears LogDirectory and also sets DumpEnabled to false. That is right while the log directory is the only place a dump can go, but it is wrong once a separate folder can be configured. So the work has two halves: choose a dump folder, and make DumpEnabled follow that folder instead of the log path.

For the settings I follow the naming already in use. DumpArgs and the enable flags are read under ServiceName plus a suffix, while ProcDumpPath and LogDirectory are shared. A dump folder makes sense at both levels, because one large service may need its own volume while the others share one. The order is therefore the service's own value, then the shared value, then LogDirectory, and the first that exists wins. Someone could instead put a path into DumpArgs, but the dump file name is always appended after the service name, so that gives no clean way to redirect the output.

The question I weigh most is a configured folder that does not exist. Disabling dumps would match how a bad log path is treated, but it would cost the evidence of a crash because of a typo or an unmounted drive. Falling back keeps the dump, at the price of putting it somewhere the administrator did not ask for. I accept that price and write the chosen folder to the log at startup, so the fallback can be noticed. I leave the existing startup message as it is and add a separate one, so nothing that looks for the old text is affected.

Take a service named Importer with LogDirectory D:\Logs, a shared DumpDirectory of E:\Dumps, both present, and dumping enabled with a valid procdump path. Under the present lines the extra value is never read and Importer_dump.dmp is written in D:\Logs. Under the new lines the working directory becomes E:\Dumps and the file name stays Importer_dump.dmp. If E:\Dumps is missing, the choice falls to D:\Logs, which is today's result.

Now let D:\Logs be missing while E:\Dumps exists. At present DumpEnabled becomes false and procdump never starts. With the change, LogDirectory is still cleared to null, but DumpDirectory is E:\Dumps and DumpEnabled keeps its configured value, subject to the procdump check that follows. With neither folder present DumpDirectory is null and dumping is off, as it is now.

The position and form of the new reads matter. I read the folder values with "as string", so a value of another registry type counts as unset rather than raising a cast exception. I also resolve them ahead of DumpArgs, whose cast can fail; such a failure probably skips whatever comes after it, and a dump folder left null for that reason would turn off monitoring that starts today. LogDirectory is probably assigned earlier in the same block, which the fallback needs, so I have to confirm that order.

A test should pin the order of choice: the service value over the shared one, the shared one over the log directory, and blank or missing folders passed over at each step. It should also cover a missing log directory with a valid dump folder, where DumpEnabled stays true and LogDirectory is null, and the case with no usable folder, where DumpEnabled is false. Because the values come from the registry, such tests probably need a prepared key and temporary directories.

@@ -41,6 +41,13 @@
         /// </summary>
         public string DumpArgs { get; private set; }
 
+        /// <summary>
+        /// Gets the directory crash dumps are written to. This is the first existing directory of
+        /// the "{ServiceName}_DumpDirectory" setting, the "DumpDirectory" setting and the log directory,
+        /// or null if there is none.
+        /// </summary>
+        public string DumpDirectory { get; private set; }
+
         /// <param name="serviceName">Caller's service name (name of executable minus any suffixes)</param>
         /// <param name="logDirectory">Default service log directory</param>
         public ErrorReporter(string serviceName, string logDirectory)
@@ -66,6 +73,10 @@
                         int? dumpEnabled = (int?)key.GetValue(ServiceName + "_DumpEnabled", null);
                         DumpEnabled = dumpEnabled != null && dumpEnabled != 0;
                         ProcDumpPath = (string)key.GetValue("ProcDumpPath", null);
+                        DumpDirectory = FirstExistingDirectory(
+                            key.GetValue(ServiceName + "_DumpDirectory", null) as string,
+                            key.GetValue("DumpDirectory", null) as string,
+                            LogDirectory);
                         DumpArgs = (string)key.GetValue(ServiceName + "_DumpArgs", "-ma -e");
                     }
                 }
@@ -74,11 +85,16 @@
             {
             }
 
-            // verify the log path and disable if not valid
+            // verify the log path and clear it if not valid
             if (string.IsNullOrWhiteSpace(LogDirectory) || !Directory.Exists(LogDirectory))
             {
+                LogDirectory = null;
+            }
+
+            // disable dumps if there is no directory to write them to
+            if (DumpDirectory == null)
+            {
                 DumpEnabled = false;
-                LogDirectory = null;
             }
 
             // verify procdump and disable if not present
@@ -86,6 +102,24 @@
             {
                 DumpEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Picks the first candidate that is set and exists on disk
+        /// </summary>
+        /// <param name="candidates">Directories in order of preference, entries may be null</param>
+        /// <returns>The chosen directory, or null if none is usable</returns>
+        private static string FirstExistingDirectory(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate) && Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public void StartMonitor()
@@ -129,6 +163,7 @@
                 if (DumpEnabled)
                 {
                     SystemEventLogger.LogInfoFormat("ErrorReporter: starting procdump to monitor for crashes, LogDir: {0}", LogDirectory);
+                    SystemEventLogger.LogInfoFormat("ErrorReporter: crash dumps will be written to DumpDir: {0}", DumpDirectory);
                     string dumpFile = ServiceName + "_dump.dmp";
                     using (Process.Start(new ProcessStartInfo(
                         ProcDumpPath,
@@ -137,7 +172,7 @@
                             CreateNoWindow = true,
                             RedirectStandardError = false,
                             RedirectStandardOutput = false,
-                            WorkingDirectory = LogDirectory,
+                            WorkingDirectory = DumpDirectory,
                         }))
                     { }
                 }
